If the main menu stays open across midnight, the day rolls over but the daily welfare and gift-push flags are not reset. The player cannot claim that day's welfare until the following day. The reset should happen whenever a new day begins, exactly once per day.

Two places notice a new day today. Start compares `GameManager.getNowDays()` with `GameManager.lasttimes`. When they differ, it clears `isReceiveWelfare`, decrements `receiveWelfarenum` and zeroes `isPush_libao1` and `isPush_libao2`. The rollover branch in Update runs when `GameManager.updateLastTimes()` is true. It only resets `GameManager.got`, re-initialises Registration and then writes the new day into `lasttimes`. So if the player sits on the menu past midnight, Update moves `lasttimes` forward without touching the flags. The next time the menu loads, Start sees equal days and skips the reset. That day's welfare and gift pushes stay in yesterday's state.

Take `receiveWelfarenum` 3, `isopenwelfareb` true and `isReceiveWelfare` true, with the menu open over midnight. Today the values stay 3 and true for the whole new day. After the fix they become 2 and false at the moment of rollover, the same values Start would give if the game were launched the next morning.

Copying the block into Update is the obvious option, but it has a problem. When the menu opens on a new day, Start already resets the flags. The first Update then probably sees `updateLastTimes()` true as well, because `lasttimes` is only written in that branch, so the flags would be reset twice and `receiveWelfarenum` would drop by two. Instead I move the reset into one method that both places call. The method remembers in a static string the day it last ran for, using `getNowDays().ToString()` so it does not depend on that method's return type. A second call on the same day returns early. Because the field is static, it also survives scene reloads within the same run.

The case a test should pin is entering the menu on a new day: `receiveWelfarenum` must drop by exactly one, not two. A second test should cover a rollover while the menu is open and expect the same single reset. On a same-day reload nothing should reset. The comment on the rollover branch gets the flag reset added, so it stays accurate.

@@ -133,23 +133,7 @@
 
 		//在新的一天的时候返回重置福利的状态
 		if(GameManager.getNowDays() != GameManager.lasttimes){
-			if(GameManager.isopenwelfareb && GameManager.receiveWelfarenum>0){
-				GameManager.isReceiveWelfare=false;
-				GameManager.receiveWelfarenum--;
-				PlayerPrefs.SetInt("receiveWelfarenum",GameManager.receiveWelfarenum);
-				PlayerPrefs.SetString("isReceiveWelfare",GameManager.isReceiveWelfare.ToString());
-			}
-			
-			if(GameManager.isPush_libao1>=1){
-				GameManager.isPush_libao1=0;
-				PlayerPrefs.SetInt("isPush_libao1",GameManager.isPush_libao1);
-			}
-
-			if(GameManager.isPush_libao2>=1){
-				GameManager.isPush_libao2=0;
-				PlayerPrefs.SetInt("isPush_libao2",GameManager.isPush_libao2);
-			}
-
+			resetDailyFlags();
 		}
 
 
@@ -235,6 +219,35 @@
 		}
 	}
 
+	// The day whose welfare and gift-push flags were last reset. Start and the first rollover in
+	// Update can both fire on the same new day, and the flags must be reset only once.
+	private static string flagsResetDay;
+
+	void resetDailyFlags(){
+		string today=GameManager.getNowDays().ToString();
+		if(today==flagsResetDay){
+			return;
+		}
+		flagsResetDay=today;
+
+		if(GameManager.isopenwelfareb && GameManager.receiveWelfarenum>0){
+			GameManager.isReceiveWelfare=false;
+			GameManager.receiveWelfarenum--;
+			PlayerPrefs.SetInt("receiveWelfarenum",GameManager.receiveWelfarenum);
+			PlayerPrefs.SetString("isReceiveWelfare",GameManager.isReceiveWelfare.ToString());
+		}
+
+		if(GameManager.isPush_libao1>=1){
+			GameManager.isPush_libao1=0;
+			PlayerPrefs.SetInt("isPush_libao1",GameManager.isPush_libao1);
+		}
+
+		if(GameManager.isPush_libao2>=1){
+			GameManager.isPush_libao2=0;
+			PlayerPrefs.SetInt("isPush_libao2",GameManager.isPush_libao2);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -242,9 +255,11 @@
 
 		GameManager.updateTiliTime();
 
-		// On rollover Registration is re-initialised and the new day is saved as a string under
-		// lasttimes.
+		// On rollover the welfare and gift-push flags are reset, Registration is re-initialised
+		// and the new day is saved as a string under lasttimes.
 		if(GameManager.updateLastTimes()){
+
+			resetDailyFlags();
 
 			if(Registration.instance!=null){
 
